The language manager asks for confirmation before it deletes a language, but our tests only ever answer Yes. If the delete button ignored the answer and removed the language anyway, every deletion check would still pass, and a user who says No would silently lose part of a style.

Please cover the declined confirmation: with several languages listed, with only one listed, and when the user says No first and then confirms on a second press. A declined deletion must leave the stored list and the displayed rows alone. A confirmed one should also be checked against the displayed rows when other languages remain.

Both deletion tests do the same two things at their centre: they queue DialogResult.Yes through OfficeAddinTests.AnswerNextDialog and then press btnDel with PerformClick. No other answer appears in either of them. The confirmation is there so that the user can back out, and backing out is the half of the behaviour that these tests leave open.

The gap is easiest to see with a wrong handler. Suppose the delete button shows its question and then removes the selected language whatever comes back. In the first test English is on row 1, the answer is Yes, and the stored list ends as japanese, chinese, which is what the assertion expects. In the single-language test the answer is again Yes and the list ends empty, again as expected. A handler that discards the answer is therefore indistinguishable from a correct one today.

With No as the answer the two handlers part. Starting from japanese, chinese, english with row 1 selected, a correct handler leaves all three in the list, while the careless one leaves japanese, chinese. The new assertion compares the list with all three objects in order, so the second outcome fails at once. For the single-language style, a correct handler keeps english as the only entry, and the careless one leaves nothing for Assert.Single to find.

I want the answer to be something that each test states, so I put the pair of calls into one small helper, PressDelete, which takes the manager and a DialogResult. The order inside it matters: the answer has to be queued before the click, because the click is expected to block until the confirmation closes. Keeping that order in one place is better than repeating it, with its explanation, in six presses. The two existing tests go through the same helper with Yes, so they still ask for what they ask for now.

One alternative is a single theory with the answer as inline data. I decide against it because the expected results differ in kind: one list shrinks, the other stays whole and keeps its selection. A theory would need a branch on the answer inside the test body, and the name of the failing case would say less. Separate facts read like the tests around them.

Another alternative is to leave the helper out and write DialogResult.No inline. That works, but the declined-then-confirmed case would then hold two queue-and-click pairs back to back, and the reader would have to work out which answer belongs to which press. With the helper, that test reads as No followed by Yes.

The stored list is only half of what the user sees. The single-language test already checks that lstLanguage is empty after the deletion, but the test with several languages never looks at the control. I add a Rows helper that copies the items into an array, so a test can compare the rows before and after a press. After a confirmed deletion of English I expect exactly one row, because Japanese is not available and so gets no row of its own. The list and the control then disagree on count, two entries against one row, and that is correct.

For the declined case I take the rows before the press and compare them with the rows afterwards, which catches a row that vanishes from the screen while the data survives. I also check that SelectedIndex is still 1. Somebody who declines has changed nothing, and losing the selection would make the next press act on another row or on none. The handler most likely just returns when the answer is not Yes, so this should hold, though it is the assertion I would look at first if the test fails on its first run.

The default mark deserves a check as well. Removing a language probably has some bearing on which one is the default, and a handler could touch the flags before it reads the answer. After a No, I expect false, true, false across the three languages, with Chinese still the only default. That costs one line and covers a side effect that comparing the objects alone would not reveal.

The declined-then-confirmed case guards against the opposite mistake, where a refusal leaves the button or the selection in a state that blocks the next attempt. The first press leaves three entries in the list; the second, with Yes and without selecting the row again, leaves japanese, chinese and one row. It relies on AnswerNextDialog being usable twice within one test. Its name suggests that it handles one dialog at a time, so two sequential calls should be fine, but that still has to be checked, as does its handling of DialogResult.No.

I stay with the English row for the declined deletion. Trying to delete the default language may well lead to another message with other buttons, and queuing No for such a dialog could leave the test waiting. What should happen there is a separate question, and I have no grounds for an expectation. The single-language case selects no row explicitly, in line with the Yes test it mirrors, so it also covers whatever selection the manager makes when it opens.

Nothing in the production controls has to change for this, and no new using directive is needed, since the Cast call in Rows relies on the same LINQ support as the Select calls already in these tests. The comment at the top, which tells readers how confirmations are answered, should mention the helper and both answers, so that the next person who tests the delete button starts from PressDelete.

@@ -4,7 +4,8 @@
  * button's Checked or calling PerformClick runs the editor's own handlers. The editors read and
  * write the static StyleGeneral.Journal, so each test replaces it first. ChineseStyleListing also
  * returns the very list stored for 中文, so edits show up in place. Confirmation dialogs are
- * answered ahead of the click with OfficeAddinTests.AnswerNextDialog.
+ * answered ahead of the click with OfficeAddinTests.AnswerNextDialog; for the language manager's
+ * delete button PressDelete does both, with Yes or No as the answer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,21 @@
             return new LanguageSystem { LanguageName = "中文", ISOLanguageName = "zh-CHS", IsAvailible = true, IsDefaultLanguage = true };
         }
 
+        /// <summary>Presses the manager's delete button and gives its confirmation this answer.</summary>
+        static void PressDelete(StyleMultiLanguageManager manager, DialogResult answer)
+        {
+            // The answer is queued before the click because the click waits for the confirmation
+            // to close.
+            OfficeAddinTests.AnswerNextDialog(answer);
+            Field<Button>(manager, "btnDel").PerformClick();
+        }
+
+        /// <summary>A copy of the rows the manager shows now, to compare with the rows after a press.</summary>
+        static object[] Rows(StyleMultiLanguageManager manager)
+        {
+            return manager.lstLanguage.Items.Cast<object>().ToArray();
+        }
+
         /// <summary>A new style whose language 中文 lists these languages, the list the language manager edits.</summary>
         static List<LanguageSystem> ChineseStyleListing(params LanguageSystem[] languages)
         {
@@ -147,12 +163,48 @@
             {
                 manager.Show();
                 manager.lstLanguage.SelectedIndex = 1;   // 英文
-                // The Yes answer is queued before the click because the delete asks for
-                // confirmation.
-                OfficeAddinTests.AnswerNextDialog(DialogResult.Yes);
-                Field<Button>(manager, "btnDel").PerformClick();
+                PressDelete(manager, DialogResult.Yes);
+                // Japanese never had a row, so only the row of 中文 is left.
+                Assert.Single(Rows(manager));
             }
             // Only English left the shared list; the others keep their order.
+            Assert.Equal(new[] { japanese, chinese }, languages);
+        }
+
+        [Fact]
+        public void DecliningTheDeletionKeepsTheLanguagesTheRowsAndTheDefault()
+        {
+            LanguageSystem japanese = Japanese(), chinese = DefaultChinese(), english = English();
+            List<LanguageSystem> languages = ChineseStyleListing(japanese, chinese, english);
+            using (StyleMultiLanguageManager manager = new StyleMultiLanguageManager())
+            {
+                manager.Show();
+                manager.lstLanguage.SelectedIndex = 1;   // 英文
+                object[] rows = Rows(manager);
+                PressDelete(manager, DialogResult.No);
+                Assert.Equal(rows, Rows(manager));
+                Assert.Equal(1, manager.lstLanguage.SelectedIndex);
+            }
+            Assert.Equal(new[] { japanese, chinese, english }, languages);
+            // Chinese stays the sole default.
+            Assert.Equal(new[] { false, true, false }, languages.Select(l => l.IsDefaultLanguage));
+        }
+
+        [Fact]
+        public void ADeclinedDeletionCanBeConfirmedOnTheNextPress()
+        {
+            LanguageSystem japanese = Japanese(), chinese = DefaultChinese();
+            List<LanguageSystem> languages = ChineseStyleListing(japanese, chinese, English());
+            using (StyleMultiLanguageManager manager = new StyleMultiLanguageManager())
+            {
+                manager.Show();
+                manager.lstLanguage.SelectedIndex = 1;   // 英文
+                PressDelete(manager, DialogResult.No);
+                Assert.Equal(3, languages.Count);
+                // The row is not selected again: the refusal must leave it ready for this press.
+                PressDelete(manager, DialogResult.Yes);
+                Assert.Single(Rows(manager));
+            }
             Assert.Equal(new[] { japanese, chinese }, languages);
         }
 
@@ -198,13 +250,26 @@
             using (StyleMultiLanguageManager manager = new StyleMultiLanguageManager())
             {
                 manager.Show();
-                OfficeAddinTests.AnswerNextDialog(DialogResult.Yes);
                 // No row is picked explicitly, yet the only row is removed from both the control
                 // and the stored list.
-                Field<Button>(manager, "btnDel").PerformClick();
+                PressDelete(manager, DialogResult.Yes);
                 Assert.Empty(manager.lstLanguage.Items);
             }
             Assert.Empty(languages);
+        }
+
+        [Fact]
+        public void DecliningTheDeletionOfTheLastLanguageRowKeepsIt()
+        {
+            LanguageSystem english = English();
+            List<LanguageSystem> languages = ChineseStyleListing(english);
+            using (StyleMultiLanguageManager manager = new StyleMultiLanguageManager())
+            {
+                manager.Show();
+                PressDelete(manager, DialogResult.No);
+                Assert.Single(Rows(manager));
+            }
+            Assert.Same(english, Assert.Single(languages));
         }
 
         [Fact]
